The till test only exercises an exchange that leaves the customer owing money, and it checks a retried exchange by document numbers alone. A retry that quietly took goods back a second time would still pass.

Cover an even swap and an exchange for cheaper goods. Show that a retry leaves the rest of the receipt returnable, and that a fully returned receipt is refused. Also show that an exchange refused for lacking clientRef leaves a real sale untouched, since that refusal is only tried today with a random shift id. Keep every existing check.

The till test sells two items, exchanges one of them for three, and posts the same request again. The figures it checks are a return of 10.5, a new sale of 31.5, a net of 21 and a settlement of COLLECT. That is one direction of an operation that has three: the customer pays more, pays nothing, or is owed money. Only the first direction is exercised, so a sign error in the net for the other two would go unnoticed.

The retry is also checked thinly. After the second post, the test compares the return's docNo and the sale's docNo with those of the first answer. A server that replayed the stored numbers but also reduced what is still returnable on the receipt would pass. The class summary promises that a retried exchange posts nothing twice, and equal document numbers are only indirect evidence of that.

The refusal test has a similar gap. Its name says the exchange is refused before anything posts, but it sends Guid.NewGuid() as the shift and "POS-1" as the receipt. With a random shift id there is probably no shift to post to anyway, so the test shows that the message names clientRef and little more. It takes a real sale to show that the refusal leaves nothing behind.

The obvious place to look for duplicates is the database, since the test already opens a connection to write the PIN hash. I decide against it. Counting rows would tie the test to table names that this test otherwise has no need to know, and the test would break on a schema change that no till user could notice. The receipt itself gives a better probe: what can still be returned shows what has already been returned.

So I continue from the state the test already reaches. SALE-1 sold two items and EXCH-1 took one back, which leaves one. After the retry, an exchange under EXCH-2 that returns one item and takes one must succeed. If the retry had returned a second item, nothing would be left and EXCH-2 should be refused. The swap is also the even case, with 10.5 back, 10.5 sold and a net of 0.

That argument only holds if the server actually limits returns to what was sold. The test therefore has to pin the limit as well, and EXCH-3 asks for one more item from the same receipt, now fully returned. I expect a refusal. The route probably enforces this limit, but the exact status still has to be checked, so I assert a status from 400 to 499 instead of one code. That range still rejects a success and a server fault.

For the third direction I use a fresh sale, SALE-2, of three items worth 31.5. Returning all three and taking one gives a return of 31.5, a sale of 10.5 and a net of -21. The existing comment defines net as the new sale less the return, so the negative sign follows from it. I do not know which word the settlement uses when money goes back to the customer, so I only assert that it is not COLLECT. An invented word would be a guess presented as a requirement.

SALE-2 also serves the clientRef refusal. Before the valid exchange, the same request goes out with a null clientRef against the open shift and the real receipt. It must answer 422 and name clientRef. Then the request with EXCH-4 returns the full three items. If the refused request had posted its return first, there would be nothing left to give back and EXCH-4 would fail. Returning the full quantity matters here, because a smaller one could hide a partial posting.

One detail is that a null clientRef is serialised as an explicit null, whereas the separate refusal test omits the property entirely. The server probably treats the two alike, and if it does not, that is worth finding out. I leave the separate test as it is, apart from a comment that points to the stronger check, because the omitted property remains a case of its own.

Writing four more exchange requests and another sale inline would repeat the same anonymous object with different numbers. I therefore build the bodies in helpers, SellAsync and ExchangeRequest, which take the quantities and derive the payments from them. Due multiplies the quantity by 10.5, so two items are paid with 21 and three with 31.5, the same amounts the present literals carry. ExchangeRequest returns object, which System.Text.Json serialises by its runtime type, so the properties still reach the server.

The expected figures stay as literals at each call of AssertFigures. If they were computed with Due as well, a wrong tax assumption would change the payment and the expectation together, and the reader would have to work out what each step claims. For EXCH-1 the call passes 10.5, 31.5 and 21, which are the three values compared today. The COLLECT check stays directly after it, and the retry gains the same figures and the same settlement check in addition to its two document numbers.

I considered giving the new scenarios a test method of their own. The tests in this class share one fixture, so a second method would need another store, group and item under other codes, and probably a second open shift beside TILL-1. Whether one user may hold two open shifts is a separate question that this test should not depend on. Continuing on the same shift avoids it, and the steps rely on each other's state anyway. The cost is a longer test, which the helpers keep readable.

Two small adjustments follow from the helpers. The PIN is now used in two distant places, once hashed into app_user and once in the request body, so a single constant keeps them in step. The item code is passed as a plain string, so the nullable result of GetString needs the null-forgiving operator where it is read. The comments about the rate and the shift also need new wording, because they speak of lines below and of one sale and one exchange.

To see what changes in detection, take a server that returns the same docNo values on a retry but also takes a second item off the receipt. Under the present assertions the numbers match and the test passes. Under the new ones EXCH-2 asks for one item when none is left, so OkAsync fails with the status and body of the refusal. Likewise, a net computed as an absolute value gives 21 for EXCH-1 and passes today, but gives 21 instead of -21 for EXCH-4 and fails.

@@ -3,7 +3,9 @@
  * services. The exchange test writes the manager's PIN hash straight into app_user with Dapper,
  * then makes a store, a POS-visible item group and an item. It opens a shift, sells two items, and
  * exchanges one for three. The exchange request is kept in one object so it can be posted again
- * with the same clientRef, and the retry must answer with the same return and sale. The printer
+ * with the same clientRef, and the retry must answer with the same return and sale. The other item
+ * sold is then swapped one for one, after which the receipt has nothing left to give back. A second
+ * sale is exchanged for fewer items, first without clientRef and then with it. The printer
  * test saves a label profile that writes to a temporary file and checks the bytes sent. The last
  * test expects an exchange without clientRef to be refused.
  */
@@ -21,7 +23,8 @@
 /// <summary>
 /// The till through the Edge's routes: a fresh company is given a tax code, a store, an item group
 /// and an item through the item screens, then a shift sells the item and exchanges part of it
-/// (the return posts, then the new sale); a retried exchange posts nothing twice.
+/// (the return posts, then the new sale); a retried exchange posts nothing twice, a refused one
+/// posts nothing at all, and a receipt gives back no more than it sold.
 /// </summary>
 public sealed class PosHttpTests(EdgeFixture fixture) : IClassFixture<EdgeFixture>
 {
@@ -38,6 +41,50 @@
         var text = await r.Content.ReadAsStringAsync();
         Assert.True(r.IsSuccessStatusCode, $"{(int)r.StatusCode} {r.RequestMessage?.RequestUri}: {text}");
         return Json(text);
+    }
+
+    /// <summary>
+    /// The manager's till PIN. Its hash goes into app_user, and ExchangeRequest sends it.
+    /// </summary>
+    private const string ManagerPin = "2468";
+
+    /// <summary>
+    /// What qty items cost with tax: a rate of 10 each, and 0.5 each from the item's tax code.
+    /// </summary>
+    private static decimal Due(int qty) => qty * 10.5m;
+
+    /// <summary>
+    /// Sells qty items on the shift, paid in cash.
+    /// </summary>
+    private static async Task<JsonElement> SellAsync(HttpClient http, Guid shiftId, string itemCode, string clientRef, int qty) =>
+        await OkAsync(await http.PostAsJsonAsync("/api/v1/pos/sales", new
+        {
+            shiftId, clientRef,
+            lines = new[] { new { itemCode, qty, rate = 10 } },
+            payments = new[] { new { mode = "CASH", amount = Due(qty) } },
+        }));
+
+    /// <summary>
+    /// The body of an exchange that gives back some items of a receipt and takes others, in cash.
+    /// </summary>
+    private static object ExchangeRequest(Guid shiftId, string itemCode, string? originalDocNo, string? clientRef, int back, int taken) => new
+    {
+        shiftId, originalDocNo, clientRef,
+        reasonCode = "SIZE", managerUsername = EdgeFixture.AdminUser, managerPin = ManagerPin,
+        returnLines = new[] { new { itemCode, qty = back, rate = 10 } },
+        returnPayments = new[] { new { mode = "CASH", amount = Due(back) } },
+        newLines = new[] { new { itemCode, qty = taken, rate = 10 } },
+        salePayments = new[] { new { mode = "CASH", amount = Due(taken) } },
+    };
+
+    /// <summary>
+    /// Net is the new sale less the return, so it is negative when the customer is owed money.
+    /// </summary>
+    private static void AssertFigures(JsonElement answer, decimal returned, decimal sold, decimal net)
+    {
+        Assert.Equal(returned, answer.GetProperty("return").GetProperty("grandTotal").GetDecimal());
+        Assert.Equal(sold, answer.GetProperty("sale").GetProperty("grandTotal").GetDecimal());
+        Assert.Equal(net, answer.GetProperty("net").GetDecimal());
     }
 
     [Fact]
@@ -47,55 +94,39 @@
         // The manager's till PIN, set before the till sells (the chart, tax code and series come with the install).
         await using (var c = await fixture.Services.GetRequiredService<NpgsqlDataSource>().OpenConnectionAsync())
             await c.ExecuteAsync("UPDATE app_user SET pos_pin_hash = @h WHERE username = @u",
-                new { h = PasswordHasher.Hash("2468", 1024, 1, 1), u = EdgeFixture.AdminUser });
+                new { h = PasswordHasher.Hash(ManagerPin, 1024, 1, 1), u = EdgeFixture.AdminUser });
 
         // The store, group and item are made through the item screens' routes.
         await OkAsync(await http.PostAsJsonAsync("/api/v1/warehouses", new { code = "MAIN", name = "Main store" }));
         // showInPos puts the group on the till.
         var group = await OkAsync(await http.PostAsJsonAsync("/api/v1/items/masters/group", new { code = "DRINKS", name = "Drinks", showInPos = true }));
         Assert.Equal("Drinks", group.GetProperty("name").GetString());
-        // minPrice 10 matches the rate of 10 used on every line below.
+        // minPrice 10 matches the rate of 10 that SellAsync and ExchangeRequest put on every line.
         var item = await OkAsync(await http.PostAsJsonAsync("/api/v1/items",
             new { name = "Mango juice", baseUom = "PCS", vatCode = "SR5", groupCode = "DRINKS", minPrice = 10 }));
-        var itemCode = item.GetProperty("code").GetString();
+        var itemCode = item.GetProperty("code").GetString()!;
         Assert.Equal("DRINKS", item.GetProperty("groupCode").GetString());
         // The list walks the group tree (the group-path and POS-visibility functions) for each item.
         var listed = (await OkAsync(await http.GetAsync("/api/v1/items?q=Mango"))).EnumerateArray().Single();
         Assert.Equal(itemCode, listed.GetProperty("code").GetString());
 
-        // The shift opens on TILL-1 with a float of 100. Its id ties the sale and the exchange to
-        // it.
+        // The shift opens on TILL-1 with a float of 100. Its id ties every sale and exchange below
+        // to it.
         var shift = await OkAsync(await http.PostAsJsonAsync("/api/v1/pos/shifts/open", new { terminal = "TILL-1", openingFloat = 100 }));
         var shiftId = shift.GetProperty("shiftId").GetGuid();
-        var sale = await OkAsync(await http.PostAsJsonAsync("/api/v1/pos/sales", new
-        {
-            shiftId, clientRef = "SALE-1",
-            lines = new[] { new { itemCode, qty = 2, rate = 10 } },
-            payments = new[] { new { mode = "CASH", amount = 21 } },
-        }));
+        var sale = await SellAsync(http, shiftId, itemCode, "SALE-1", qty: 2);
         // Two at 10 make 20 before tax. The grand total of 21 shows the item's tax code added 1,
         // and the cash payment matches it.
         Assert.Equal(21m, sale.GetProperty("grandTotal").GetDecimal());
         // The sale's posting must balance, with debits equal to credits.
         Assert.Equal(sale.GetProperty("totalDebit").GetDecimal(), sale.GetProperty("totalCredit").GetDecimal());
 
-        // Returns one of the two sold, worth 10.5 with tax, and sells three, worth 31.5. The
-        // manager's name and PIN 2468 match the hash written above.
-        var exchange = new
-        {
-            shiftId, originalDocNo = sale.GetProperty("docNo").GetString(), clientRef = "EXCH-1",
-            reasonCode = "SIZE", managerUsername = EdgeFixture.AdminUser, managerPin = "2468",
-            returnLines = new[] { new { itemCode, qty = 1, rate = 10 } },
-            returnPayments = new[] { new { mode = "CASH", amount = 10.5 } },
-            newLines = new[] { new { itemCode, qty = 3, rate = 10 } },
-            salePayments = new[] { new { mode = "CASH", amount = 31.5 } },
-        };
+        // Returns one of the two sold, worth 10.5 with tax, and sells three, worth 31.5.
+        var saleNo = sale.GetProperty("docNo").GetString();
+        var exchange = ExchangeRequest(shiftId, itemCode, saleNo, "EXCH-1", back: 1, taken: 3);
         var done = await OkAsync(await http.PostAsJsonAsync("/api/v1/pos/exchanges", exchange));
-        Assert.Equal(10.5m, done.GetProperty("return").GetProperty("grandTotal").GetDecimal());
-        Assert.Equal(31.5m, done.GetProperty("sale").GetProperty("grandTotal").GetDecimal());
-        // Net is the new sale less the return: 31.5 minus 10.5 gives 21. Here the customer owes
-        // that 21, and the settlement reads COLLECT.
-        Assert.Equal(21m, done.GetProperty("net").GetDecimal());
+        // Here the customer owes the net of 21, and the settlement reads COLLECT.
+        AssertFigures(done, returned: 10.5m, sold: 31.5m, net: 21m);
         Assert.Equal("COLLECT", done.GetProperty("settlement").GetString());
 
         // The new receipt names the return it was exchanged against.
@@ -108,6 +139,34 @@
         // The retry carries the same clientRef and must give back the same return document number.
         Assert.Equal(done.GetProperty("return").GetProperty("docNo").GetString(), again.GetProperty("return").GetProperty("docNo").GetString());
         Assert.Equal(newNo, again.GetProperty("sale").GetProperty("docNo").GetString());
+        AssertFigures(again, returned: 10.5m, sold: 31.5m, net: 21m);
+        Assert.Equal("COLLECT", again.GetProperty("settlement").GetString());
+
+        // One of the two sold can still come back, but only if the retry returned nothing more.
+        // Swapped one for one, no money is due either way.
+        var even = await OkAsync(await http.PostAsJsonAsync("/api/v1/pos/exchanges",
+            ExchangeRequest(shiftId, itemCode, saleNo, "EXCH-2", back: 1, taken: 1)));
+        AssertFigures(even, returned: 10.5m, sold: 10.5m, net: 0m);
+
+        // Both items are back now, so the receipt has nothing left to return.
+        var tooMany = await http.PostAsJsonAsync("/api/v1/pos/exchanges",
+            ExchangeRequest(shiftId, itemCode, saleNo, "EXCH-3", back: 1, taken: 1));
+        Assert.InRange((int)tooMany.StatusCode, 400, 499);
+
+        // On a real sale and an open shift, an exchange without clientRef is refused.
+        var second = await SellAsync(http, shiftId, itemCode, "SALE-2", qty: 3);
+        var secondNo = second.GetProperty("docNo").GetString();
+        var unnamed = await http.PostAsJsonAsync("/api/v1/pos/exchanges",
+            ExchangeRequest(shiftId, itemCode, secondNo, clientRef: null, back: 3, taken: 1));
+        Assert.Equal(HttpStatusCode.UnprocessableEntity, unnamed.StatusCode);
+        Assert.Contains("clientRef", await unnamed.Content.ReadAsStringAsync());
+
+        // All three can still come back, so the refusal posted no return. The customer takes one
+        // and is owed 21, so there is nothing to collect.
+        var down = await OkAsync(await http.PostAsJsonAsync("/api/v1/pos/exchanges",
+            ExchangeRequest(shiftId, itemCode, secondNo, "EXCH-4", back: 3, taken: 1)));
+        AssertFigures(down, returned: 31.5m, sold: 10.5m, net: -21m);
+        Assert.NotEqual("COLLECT", down.GetProperty("settlement").GetString());
     }
 
     [Fact]
@@ -146,7 +205,8 @@
     public async Task Exchange_without_a_client_reference_is_refused_before_anything_posts()
     {
         using var http = await fixture.CreateSignedInClientAsync();
-        // Every other field is present and the shift id is random. Only clientRef is missing.
+        // Every other field is present and the shift id is random. Only clientRef is missing. The
+        // till test repeats the refusal on a real sale and shows that nothing was returned.
         var r = await http.PostAsJsonAsync("/api/v1/pos/exchanges", new
         {
             shiftId = Guid.NewGuid(), originalDocNo = "POS-1", reasonCode = "SIZE", managerUsername = "m", managerPin = "1",
